The live traffic server decides whether to resync its cached alarm tags purely by comparing counts. If one point leaves the setup and another joins, or a point moves to a different server, the totals still match. The old tag then stays cached and the new one is never picked up. Callers should be able to ask for a stricter check that notices when the cached tags are not the ones currently listed, both for requested updates and on the periodic tick. It must be opt-in, with today's count-based behaviour as the default.

Two places decide whether a resync happens, and both look only at numbers. ForceUpdate(ArrayList) reads source.AlarmTags and resyncs when list.Count != data.Count. The blink handler does not read the source for its decision at all; it compares data.Count with onlineTags, the count that Refresh recorded. Neither asks which tags are behind those numbers, and the summary on ForceUpdate admits that 10 against 10 does nothing even if membership differs.

Take a cache holding A and B under server S1 while the source now lists A and C under S1. ForceUpdate(ArrayList) evaluates 2 != 2, gets false and leaves the cache alone. With onlineTags at 2 the blink tick evaluates 2 != 2 as well and goes straight on to publishing values for A and B. The same happens when B moves from S1 to S2, because the total is unchanged. Under the membership check, C, or B under S2, has no entry in the cache, so the answer is that a resync is needed and ForceUpdate(string.Empty) runs.

I want this to be a public boolean property that starts out false. Replacing the count test outright would be simpler, but it would change when existing callers see resyncs, and it would make every tick read the source's alarm list where today the check needs only two integers. The tick runs on a Blinker built with 5000, probably milliseconds, and reading the source probably means walking the setup, so whoever owns the server should choose that cost. With the property off, both conditions evaluate exactly the expressions they have now, and the tick's check does not touch the source.

For the comparison itself I use the key the cache is already built on, NodeKey concatenated with Servername. That makes a move between servers count as a difference, which comparing NodeKey alone would miss. The helper walks the listed tags, returns true at the first one that is not cached, and collects the keys it has seen in a HashSet. If every listed tag is cached, the seen keys are a subset of the cache, so comparing the two counts at the end is enough to reveal a cached tag that is no longer listed. No second walk is needed.

The set also matters for duplicates. If the source lists A twice and the cache holds it once, the count test sees 2 != 1 and asks for a resync that cannot change the outcome. The membership test sees one distinct key against one entry and reports that all is well. An empty source with an empty cache gives 0 against 0 and no resync, while an empty source with one cached tag gives 0 against 1 and does resync.

Leaving onlineTags out of the strict tick has a further benefit. Suppose Refresh recorded 2, the source then grows to 3 and a requested update brings the cache to 3. Today the tick sees 3 != 2 every time and resyncs until Refresh records a new number. In strict mode it compares the 3 cached tags with the 3 listed ones and stays quiet. Refresh goes on recording the count regardless, so switching the property off later falls back to the number it last stored.

Some limits remain. Only the key is compared, so a tag that keeps its node and server but changes in some other respect is not detected. A listed tag that cannot stay cached triggers a resync on every tick, much as a lasting count mismatch does now. The resync routine itself stays as it is, so whatever it reports for dropped and added tags simply happens in more situations once the property is on. Several comments describe the checks as purely count-based and need to mention the new mode.

A test should pin down the equal-count swap and the server move, each with the property off, where nothing happens, and on, where a resync follows. It should also cover the duplicate listing, the cached tag that has vanished from the source, and a tick with matching membership but a stale onlineTags.

@@ -4,7 +4,8 @@
  * and GetoffStuff compare SetupTrafficSource's tag lists with the cache and with server connection
  * state, and return the tags to add or drop as a map of server def to serial to tags.
  * DoClientUpdate applies that map to both the cache and the client groups. Each blinker tick
- * resyncs when the cache size differs from the last recorded online count, then emits a value for
+ * resyncs when the cache size differs from the last recorded online count or, with
+ * CompareTagMembership set, when the cached tags are not the listed ones, then emits a value for
  * every cached tag. Connection and subscription events from the client are marshalled through the
  * thread-transfer channel when invoke is required, then handled by HandleConnectionChanged.
  */
@@ -37,10 +38,17 @@
         /// </summary>
         private ArrayList list;
         /// <summary>
-        /// Alarm-tag count recorded by Refresh; the blink tick compares the cache size against it
-        /// to decide whether to resync.
+        /// Alarm-tag count recorded by Refresh; unless CompareTagMembership is set, the blink tick
+        /// compares the cache size against it to decide whether to resync.
         /// </summary>
         private int onlineTags;
+
+        /// <summary>
+        /// When set, the resync checks compare which tags are cached with the source's alarm tags
+        /// instead of comparing counts. Off by default, since each blink tick then has to read the
+        /// source's list for its check.
+        /// </summary>
+        public bool CompareTagMembership { get; set; }
 
         private readonly ClientDef clientdef;
         private readonly Blinker opctraffic = new Blinker(5000);
@@ -64,17 +72,37 @@
         }
 
         /// <summary>
-        /// Resyncs only when the source's alarm-tag count differs from the cache size: 12 tags
-        /// against 10 cached triggers a resync, while 10 against 10 does nothing, even if
-        /// membership differs.
+        /// By default, resyncs only when the source's alarm-tag count differs from the cache size:
+        /// 12 tags against 10 cached triggers a resync, while 10 against 10 does nothing, even if
+        /// membership differs. With CompareTagMembership set, a difference in membership decides.
         /// </summary>
         public void ForceUpdate(ArrayList queryKeys)
         {
             list = source.AlarmTags;
-            if (list.Count != data.Count)
+            if (CompareTagMembership ? MembershipDiffers(list) : list.Count != data.Count)
             {
                 ForceUpdate(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// True when a listed tag is not cached under its node key and server name, or when the
+        /// cache holds a tag that is no longer listed. A tag listed twice counts once.
+        /// </summary>
+        private bool MembershipDiffers(ArrayList alarmTags)
+        {
+            var listedKeys = new HashSet<string>();
+            foreach (OPCAlarmTag tag in alarmTags)
+            {
+                var cacheKey = tag.NodeKey + tag.Servername;
+                if (!data.Contains(cacheKey))
+                {
+                    return true;
+                }
+                listedKeys.Add(cacheKey);
+            }
+            // Every listed key is cached here, so a larger cache means leftover tags.
+            return listedKeys.Count != data.Count;
         }
 
         /// <summary>
@@ -181,7 +209,8 @@
         }
 
         /// <summary>
-        /// After a count-based resync, records the current alarm-tag count for the blink check. It
+        /// After a resync, if the ForceUpdate check calls for one, records the current alarm-tag
+        /// count for the blink check, which ignores it while CompareTagMembership is set. It
         /// then emits one ServerUpdate per tag in OfflineTags and OtherOfflineTags, with a null
         /// payload, unlike blink updates, which carry a value dictionary.
         /// </summary>
@@ -460,7 +489,8 @@
         /// <summary>
         /// Unhooks itself while running and rehooks in finally, so the handler returns even if the
         /// work throws. For example, with onlineTags 8 and 6 cached entries, ForceUpdate runs
-        /// before any values are read.
+        /// before any values are read. With CompareTagMembership set, onlineTags is not consulted
+        /// and the cached tags are compared with the source's list instead.
         /// </summary>
         private void opctraffic_Blink(int blinkIndex)
         {
@@ -471,7 +501,7 @@
                 //
                 // start update
                 //
-                if (data.Count != onlineTags)
+                if (CompareTagMembership ? MembershipDiffers(source.AlarmTags) : data.Count != onlineTags)
                 {
                     ForceUpdate(string.Empty);
                 }
